When a request for the item info panel goes wrong, the log rarely says which one or for which item. The activity, leaderboard, image and user count requests never report an error. A short leaderboard reply or a non-numeric countdown only surfaces as a bare exception, and the leaderboard body is printed without a label. We want the log to name the request, the item it was sent for and what was wrong, quoting unexpected values briefly, and the leaderboard print to be labelled. What the panel shows, and what throws, must stay as it is.

The panel is filled by five requests, and each of them trusts its reply. Only the countdown looks at `myWWW.error`, and even there the error is turned into a start value of 0 without a word in the log. The activity feed, the leaderboard, the image and the user count go straight on to use the text or the texture. If the server is down, the symptoms are an empty feed, an odd picture or an exception from a parse, and nothing connects them to the request that caused them.

The bad-content cases are as hard to read as the failed ones. `int.Parse` on the countdown body throws a format exception that does not quote the body or name the item. The leaderboard splits on `#` and indexes into the result, so a short reply ends in an index exception after some rows have already been written. Its `print (result)` puts the raw body in the log with no label, next to an activity print that does have one.

I want this to be diagnostics only. It is tempting to return early on an error, or to swap `int.Parse` for a tolerant version with a fallback, but either would change what the panel shows and which coroutines survive. Those are decisions about behaviour and deserve their own discussion. So each check sits just ahead of the line that would throw, or beside the line that uses the reply, and the original statement still runs with the same input.

Two small private helpers carry the wording. `logIfFailed` tests the error and returns whether there was one; `logProblem` builds the line with a fixed prefix, the request name and the item index. The return value matters because a failed request usually has a useless body as well, and I do not want a second line complaining about the format of something that never arrived. Where the body check would be redundant, the activity, leaderboard and count code skips it when `failed` is true.

For the error test I use `myWWW.error == null`, the same comparison the countdown already branches on. A different test, such as treating an empty string as success, could leave the log silent while the countdown takes its error branch. With one comparison, the failure line appears exactly when the countdown starts from 0 because of an error. I also stay with `print`, which this code already uses, so the new lines land in order among the existing ones.

The item index has to be taken before the download and not when the reply arrives. The selected item may change while a request is in flight, and a line naming the wrong item is worse than none. The image coroutine already holds its own `id` for this purpose, so I reuse it. The other four take `requestedItem` just before the `WWW` is created, with no yield in between, so it should match the item the request was built for.

Take the countdown with item index 3 and an empty body with no error. Today `result` becomes the empty string, `int.Parse` throws, and the log holds only the exception. Afterwards the log first gets `TEPOKAN PROBLEM timer, item 3: reply "" is not an integer, the countdown is not started`, and then the same exception follows. With a body of `90`, the check passes silently and `timeInSec` becomes 90, as it does now.

For the leaderboard, take the body `a#5#b#3` for item 3. It splits into 4 fields where 21 are needed, so two rows are filled and the third throws on its first read. Today the log shows the bare body and an index exception. Afterwards the body is printed as `result leaderboard: a#5#b#3`, followed by a problem line saying 21 fields were expected, 4 arrived and 2 of 10 rows are complete. Integer division by two gives the right row count for every short length: 20 fields give 10 full rows with only the date missing, and an empty body gives one field and no full row.

The activity feed has two separate cases. A null `jArray` is handled today exactly like an empty one, so an unreadable reply passes for a quiet moment; that now gets its own line, while a valid empty array stays silent. The other case is a first `uniq_id` that is not an integer. The parse throws and the coroutine ends before it can start the next poll, so the feed simply freezes. The line saying polling stops has to come before that parse. If the entry is null, `TryParse` returns false and the quoting copes with null, so the check itself does not throw first.

The image needs less. A failed download is reported, but the texture is still assigned and may still be stored, as now. I also report the case where the picture is shown but not cached, with the current cache size, since the same picture would probably be downloaded again later. That explains repeated downloads that would otherwise look like a cache fault.

The user count shows the raw body, so an error page would appear in `tepokanCountText` as it stands. I keep that and add a line when the body is not an integer. Such a page can be long, so quoted values are cut to 80 characters plus dots. One cost I accept is that a server that stays down makes the activity poll report on every round; the poll already prints several lines each time, so the extra one is tolerable.

The purchase code calls `getUserTepokCount`, and the existing tests expect `25` in the count text and `1 Jan` as the leaderboard date, so those results must hold. A new test should feed a 4-field leaderboard and check that the first two rows are filled and the exception still occurs. Another should give the countdown a non-numeric body and confirm that the problem line precedes the throw. A third should check that a failed count request logs one line, not two.

@@ -121,15 +121,20 @@
 		mForm.AddField ("item_id", TepokanManager.instance.tepokanId [TepokanManager.instance.itemId]);
 		mForm.AddField ("uniq_id", lastId);
 
+		int requestedItem = TepokanManager.instance.itemId;
 		WWW myWWW = new WWW (myUrl, mForm);
 
 		yield return myWWW;
 
+		bool failed = logIfFailed ("activity", requestedItem, myWWW);
 		string result = myWWW.text.ToString ();
 		print ("result notif: "+result);
 		result = result.Replace ("\\", string.Empty);
 
 		JSONArray jArray = JSONArray.Parse (result);
+		// An unreadable reply is handled below like an empty one, so only the log tells them apart.
+		if (!failed && jArray == null)
+			logProblem ("activity", requestedItem, "reply is not a JSON array");
 
 		board_id.Clear ();
 		user_name.Clear ();
@@ -140,6 +145,11 @@
 				user_name.Add(jObject.GetString ("user_fullname"));
 			}
 			// The first entry is taken as the newest id; int.Parse throws if it is not an integer.
+			// Logged before the parse: a throw there ends this coroutine before it can start the
+			// next poll.
+			int newestId;
+			if (!int.TryParse (board_id [0], out newestId))
+				logProblem ("activity", requestedItem, "uniq_id " + quoteReply (board_id [0]) + " is not an integer, polling stops");
 			lastId = int.Parse (board_id [0]);
 		}
 		print ("lastId: "+lastId);
@@ -200,15 +210,20 @@
 		WWWForm mForm = new WWWForm ();
 		mForm.AddField ("item_id", TepokanManager.instance.tepokanId [TepokanManager.instance.itemId]);
 
+		int requestedItem = TepokanManager.instance.itemId;
 		WWW myWWW = new WWW (myUrl, mForm);
 
 		yield return myWWW;
 
+		bool failed = logIfFailed ("leaderboard", requestedItem, myWWW);
 		string result = myWWW.text.ToString ();
-		print (result);
+		print ("result leaderboard: "+result);
 		// Expects 21 fields: ten name/count pairs at 2i and 2i+1, then the date at index 20. Fewer
 		// fields throw partway, leaving earlier rows updated.
 		string[] juara = result.Split ('#');
+		if (!failed && juara.Length < 21)
+			logProblem ("leaderboard", requestedItem, "expected 21 fields, got " + juara.Length
+				+ ", complete rows: " + (juara.Length / 2) + " of 10");
 		int flag = 0;
 		for (int i = 0; i < 10; i++) {
 			juaraObj [i].transform.FindChild ("juara1").GetComponent<Text> ().text = juara [flag];
@@ -242,10 +257,13 @@
 
 		yield return myWWW;
 
+		logIfFailed ("image", id, myWWW);
 		// Appending only when id equals the count keeps list index equal to item index; otherwise
 		// the texture is shown but not cached.
 		if (id == TepokanManager.instance.imageTepokan.Count)
 			TepokanManager.instance.imageTepokan.Add (myWWW.texture);
+		else
+			logProblem ("image", id, "shown but not cached, cache size is " + TepokanManager.instance.imageTepokan.Count);
 		tepokanImage.texture = myWWW.texture;
 		tepokanImageTutorial.texture = myWWW.texture;
 	}
@@ -291,14 +309,19 @@
 
 	IEnumerator get_timer () {
 		string mUrl = RootManager.instance.mUrl2 + "get_tepokan_timer.php?item_id=" + TepokanManager.instance.tepokanId [TepokanManager.instance.itemId];
+		int requestedItem = TepokanManager.instance.itemId;
 		WWW myWWW = new WWW (mUrl);
 
 		yield return myWWW;
+		logIfFailed ("timer", requestedItem, myWWW);
 		string result = "0";
 		// On error the countdown starts from 0; a non-numeric body makes int.Parse throw, and the
 		// counter is then not started.
 		if (myWWW.error == null) {
 			result = myWWW.text.ToString ();
+			int seconds;
+			if (!int.TryParse (result, out seconds))
+				logProblem ("timer", requestedItem, "reply " + quoteReply (result) + " is not an integer, the countdown is not started");
 			timeInSec = int.Parse (result);
 		} else
 			timeInSec = 0;
@@ -343,12 +366,48 @@
 		mForm.AddField ("user_id", (string)emailManager.mUserID);
 		mForm.AddField ("item_id", TepokanManager.instance.tepokanId [TepokanManager.instance.itemId]);
 
+		int requestedItem = TepokanManager.instance.itemId;
 		WWW myWWW = new WWW (myUrl, mForm);
 
 		yield return myWWW;
 
+		bool failed = logIfFailed ("user count", requestedItem, myWWW);
 		// The raw response body is shown as the count.
-		tepokanCountText.text = myWWW.text.ToString ();
+		string result = myWWW.text.ToString ();
+		tepokanCountText.text = result;
+		int count;
+		if (!failed && !int.TryParse (result, out count))
+			logProblem ("user count", requestedItem, "reply " + quoteReply (result) + " is not an integer but is shown as the count");
+	}
+
+	/// <summary>
+	/// Prints a line when a finished request carries an error and returns whether it did. The test
+	/// is the one get_timer branches on. It only reports; the caller still uses the reply.
+	/// </summary>
+	private bool logIfFailed (string request, int item, WWW myWWW) {
+		if (myWWW.error == null)
+			return false;
+
+		logProblem (request, item, "request failed: " + myWWW.error);
+		return true;
+	}
+
+	/// <summary>
+	/// item is the itemId at the time the request was sent, which may differ from the current one.
+	/// Example: "TEPOKAN PROBLEM activity, item 3: reply is not a JSON array".
+	/// </summary>
+	private void logProblem (string request, int item, string detail) {
+		print ("TEPOKAN PROBLEM " + request + ", item " + item + ": " + detail);
+	}
+
+	/// <summary>
+	/// Puts a reply in quotes for the log, cut to 80 characters because it may be a whole error
+	/// page. A null reply gives empty quotes.
+	/// </summary>
+	private string quoteReply (string reply) {
+		if (reply != null && reply.Length > 80)
+			reply = reply.Substring (0, 80) + "...";
+		return "\"" + reply + "\"";
 	}
 
 	/// <summary>
